Under Mono, the Windows version checks answer without touching kernel32, but asking whether the machine is a workstation, a server or a domain controller still goes to the native API. So does GetOSVersionInfoEx. On a host without that API these calls throw instead of answering. They should work wherever the program runs under Mono, whatever the host. Exactly one product type should hold, workstation, and GetOSVersionInfoEx should succeed and report a matching system: version 6.0, build 6000, no service pack. Existing version and service-pack answers, and everything on the regular .NET runtime, must stay the same.

The class treats Mono as a special platform, but only in part. TestOSVersion begins with an onMono check and returns true, and its comment gives the reason: Mono has no kernel32 version API, and the utility works on a stand-in firewall there. TestOSProductType has no such check, and its own summary says so. It builds an OSVersionInfoEx and ends in Win32VerifyVersionInfo whatever the runtime is. GetOSVersionInfoEx does the same with Win32GetVersionEx.

The cause is therefore a missing branch, not a wrong comparison. On a Mono host without the native library, the first P/Invoke in either path cannot be resolved, and the runtime throws, most likely DllNotFoundException or EntryPointNotFoundException. A method declared to return bool then gives the caller no answer at all. That is awkward for a class whose version questions are safe to ask on the same host.

The callers I know of ask only version and service-pack questions: one asks IsWindowsVistaOrGreater, the other combines IsWindowsXPSP2OrGreater with the two Server 2003 tests. Neither reaches the product-type path, so they neither suffer from the gap nor depend on it. Their answers must not move, and the simplest way to ensure that is to leave the logic of the version tests alone.

The obvious fix is to copy the existing pattern and return true from TestOSProductType under Mono. That is wrong here. Version tests are cumulative, so a sufficiently recent system can pass all of them at once. Product types are mutually exclusive: the test compares wProductType for equality with 1, 2 or 3. A blanket true would make one machine a workstation, a server and a domain controller at the same time. A blanket false is no better, since the machine would then be none of the three.

So Mono needs one definite product type. I choose NTWorkstation, because the stand-in environment is probably a developer's or tester's machine, and because it is the least surprising default: no caller is sent down a server or domain-controller path by accident. TestOSProductType then compares ePT with that single value, which keeps the equality semantics it has on Windows.

GetOSVersionInfoEx should tell the same story. It could return false under Mono, and its summary does say that the fields are meaningful only when it returns true. But false means the query failed, while the version tests on the same host answer confidently. I prefer to fill the structure from the same fixed description and return true. The description is version 6.0, build 6000, platform Win32NT, an empty service-pack string, zero service-pack numbers and the workstation product type. The constructor already stores dwOSVersionInfoSize, so that field needs no extra work.

The choice of 6.0 is not arbitrary. The version tests say true to everything under Mono, up to and including the Vista question, so a reported version below 6.0 would contradict them. Filling the structure from Environment.OSVersion is tempting because m_osCurrent is right there, but on a Unix host that is a kernel version. A kernel numbered 5.15, for example, would report 5.15 while the Vista test says true. CurrentOS keeps exposing m_osCurrent, so anyone who wants the real host version still has it. That does mean CurrentOS and GetOSVersionInfoEx can differ under Mono, which is acceptable because they describe different things.

Another option is to catch the missing-library exception and fall back only then. That would preserve native answers for Mono running on Windows, where kernel32 is available. It would also mix sources: the version tests already ignore the host whenever onMono is set, so the product type would come from the host and the version from the fixed answer. Deciding on the same flag everywhere is easier to reason about. The price is a visible one: under Mono on a Windows server, IsServer changes from a native true to false, and GetOSVersionInfoEx reports the fixed 6.0 system instead of the host.

Take IsServer under Mono on a host without the API. Today TestOSProductType receives Server, value 3, skips any runtime check and fails with an exception on its way through the native calls. With the new branch it compares Server with NTWorkstation, 3 against 1, and returns false. IsWorkstation compares 1 with 1 and returns true, and IsDomainController compares 2 with 1 and returns false, so exactly one of the three holds.

GetOSVersionInfoEx in the same place throws today at Win32GetVersionEx, after osv has been assigned a fresh instance. Afterwards it returns true with dwMajorVersion 6, dwMinorVersion 0, dwBuildNumber 6000 and wProductType 1. On the regular .NET runtime onMono is false, so both methods fall through to the same construction and native call as now, including the existing distinction that a domain controller is not a server.

The fixed numbers live in named constants beside onMono, and one private method builds the structure from them. The remaining hazard is drift: if someone later tests for a version above 6.0, the blanket true would disagree with the reported structure. A comment at the Mono check in TestOSVersion states that dependency. The comments that describe the product-type tests as lacking a Mono check become false and have to change too, and the three public product-type methods deserve a short summary of their Mono answer.

A test run under Mono should pin down that IsWorkstation is true while IsServer and IsDomainController are false, that GetOSVersionInfoEx returns true, and that its wProductType and version fields match those answers. It should also confirm that IsWindowsVistaOrGreater is still true there. On Windows under .NET, a useful check is that exactly one product-type method is true and that it agrees with the wProductType returned by GetOSVersionInfoEx.

@@ -2,8 +2,9 @@
  * Answers questions about the OS version, service pack and product type by asking the kernel32
  * version API. Each test fills an OSVersionInfoEx with the minimum or expected values and builds a
  * condition mask one field at a time with VerSetConditionMask. It then passes the struct, the set
- * of tested fields and the mask to VerifyVersionInfo. Under Mono the version and service-pack
- * tests return true without any native call. The product-type tests have no such check.
+ * of tested fields and the mask to VerifyVersionInfo. Under Mono the tests make no native call.
+ * The version and service-pack tests return true there. The product-type tests and
+ * GetOSVersionInfoEx answer from one fixed description: a 6.0 workstation with no service pack.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -122,6 +123,13 @@
 		/// Evaluated once for the type by checking whether the Mono.Runtime type can be loaded.
 		/// </summary>
 		static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
+		// The system that this class describes under Mono, whatever the real host is. The version
+		// must not be lower than the highest one tested below, because those tests return true
+		// under Mono. CurrentOS still describes the real host.
+		const uint monoMajorVersion = 6;
+		const uint monoMinorVersion = 0;
+		const uint monoBuildNumber = 6000;
+		const ProductTypeMask monoProductType = ProductTypeMask.NTWorkstation;
 		public System.OperatingSystem CurrentOS
 		{
 			get { return m_osCurrent; }
@@ -133,17 +141,47 @@
 		}
 		/// <summary>
 		/// osv is always assigned a new instance. Its fields are meaningful only when the call
-		/// returns true.
+		/// returns true. Under Mono the call always returns true, and osv holds the same fixed
+		/// description that the product-type tests answer from.
 		/// </summary>
 		public bool GetOSVersionInfoEx(out OSVersionInfoEx osv)
 		{
+			if (onMono)
+			{
+				osv = CreateMonoVersionInfo();
+				return true;
+			}
 			osv = new OSVersionInfoEx();
 			return Win32GetVersionEx(osv);
 		}
+		#region Private static OSVersionInfoEx CreateMonoVersionInfo()
+		/// <summary>
+		/// Builds the description reported under Mono. Every call returns a new instance, so a
+		/// caller may change the fields freely.
+		/// </summary>
+		private static OSVersionInfoEx CreateMonoVersionInfo()
+		{
+			// The constructor has already set dwOSVersionInfoSize.
+			OSVersionInfoEx osv = new OSVersionInfoEx();
+			osv.dwMajorVersion = monoMajorVersion;
+			osv.dwMinorVersion = monoMinorVersion;
+			osv.dwBuildNumber = monoBuildNumber;
+			osv.dwPlatformId = (uint)PlatformID.Win32NT;
+			// An empty string is what Windows reports when no service pack is installed.
+			osv.szCSDVersion = string.Empty;
+			osv.wServicePackMajor = 0;
+			osv.wServicePackMinor = 0;
+			osv.wProductType = (byte)monoProductType;
+			return osv;
+		}
+		#endregion
 		#region Private bool TestOSVersion(UInt32 ulMajor, UInt32 ulMinor)
 		private bool TestOSVersion(UInt32 ulMajor, UInt32 ulMinor)
 		{
 			// Mono has no kernel32 version API; there the utility works on a stand-in firewall.
+			// No test in this class asks for more than 6.0, so true agrees with the version that
+			// GetOSVersionInfoEx reports under Mono. Raise monoMajorVersion and monoMinorVersion
+			// together with any test for a later version.
 			if (onMono)
 				return true;
 			OSVersionInfoEx osv = new OSVersionInfoEx();
@@ -180,11 +218,15 @@
 		#region Private bool TestOSProductType(ProductTypeMask ePT)
 		/// <summary>
 		/// Compares wProductType for equality using the values 1, 2 or 3 from ProductTypeMask. For
-		/// example, IsServer is false on a domain controller because 2 does not equal 3. This test
-		/// has no Mono check.
+		/// example, IsServer is false on a domain controller because 2 does not equal 3. Under Mono
+		/// the comparison is made with monoProductType instead of the native value.
 		/// </summary>
 		private bool TestOSProductType(ProductTypeMask ePT)
 		{
+			// The product types exclude each other, so a plain true as in the version tests would
+			// make one machine a workstation, a server and a domain controller at once.
+			if (onMono)
+				return ePT == monoProductType;
 			OSVersionInfoEx osv = new OSVersionInfoEx();
 			UInt64 dwlCM = 0;
 			TestMask dwTM = TestMask.ProductType;
@@ -195,14 +237,23 @@
 			return Win32VerifyVersionInfo(osv, (uint)dwTM, dwlCM);
 		}
 		#endregion
+		/// <summary>
+		/// Always true under Mono.
+		/// </summary>
 		public bool IsWorkstation()
 		{
 			return TestOSProductType(ProductTypeMask.NTWorkstation);
 		}
+		/// <summary>
+		/// False on a domain controller, and always false under Mono.
+		/// </summary>
 		public bool IsServer()
 		{
 			return TestOSProductType(ProductTypeMask.Server);
 		}
+		/// <summary>
+		/// Always false under Mono.
+		/// </summary>
 		public bool IsDomainController()
 		{
 			return TestOSProductType(ProductTypeMask.DomainController);
